When the dialog raises or lowers keyword bids, it keeps every decimal the arithmetic produces. Lowering 1.99 by 15 percent gives 1.6915, although the limits used here, such as 999.99, go no finer than two decimals. Calculated bids should come out rounded to the nearest two decimals, with halves going away from zero, for both percentage and fixed-amount changes. A bid that is still above zero must never round down to zero; it should end at 0.01 instead. The ad group fallback for negative results, the 999.99 maximum and its count, and user-entered limits should keep working as they do now.

The present code stores whatever the arithmetic yields. In the reduction loops the bid becomes `tmp.Price - (tmp.Price * (ReducePriceValue1 / 100))`, or `tmp.Price - ReducePriceValue1` for a fixed amount, and nothing rounds it afterwards. In the raise direction `ProcessKeywordOutPriceRange` assigns `currentPrice` to the keyword unchanged as long as it is at or below 999.99. Percentages therefore routinely leave digits that nobody typed, and even plain subtraction of doubles can leave a tail of noise.

Two inputs make this concrete. A bid of 1.99 lowered by 15 percent is stored as about 1.6915 today, and should be 1.69. A bid of 1.55 raised by 15 percent reaches `ProcessKeywordOutPriceRange` as about 1.7825, passes the maximum check and is stored like that; it should be 1.78. The hard maximum is itself written with two decimals, so that is the natural precision for these results, and I see no reason to make it configurable.

Plain rounding has one trap, which is zero. A bid of 0.01 lowered by 60 percent is about 0.004, and rounding that to two decimals gives 0. Zero is probably not just a very small bid here; it most likely stands for a keyword that relies on its ad group. A percentage cut should not push a keyword into that state by accident, so `RoundPrice` returns 0.01 whenever the input is above zero but the rounded value is zero. A result of exactly 0, such as 4.00 reduced by 4, stays 0.

The second trap is the negative check in the reduction loops. A result below zero takes the ad group default bid through `GetAdgroupPrice`. If I rounded first, a result of -0.001 would become zero, the check would no longer fire, and the keyword would end at 0 instead of the default. The sign therefore has to be tested on the raw value, with rounding applied only in the other case.

That ordering matters in four loops, each of which carries its own copy of the subtraction and the negative check. I could wrap the subtraction in a rounding call in each of them, but then the rounding would run ahead of the check and would need special handling for negatives. I prefer `ProcessKeywordReducedPrice`, which does for reductions what `ProcessKeywordOutPriceRange` does for raises: it takes the computed bid and the keyword and decides what is stored. The loops then compute `currentPrice` and hand it over, and the order is written down once.

For raises the place is the else branch of `ProcessKeywordOutPriceRange`. The comparison with 999.99 stays on the unrounded value, so 999.992 is still clamped and still counted, exactly as now. Rounding before the comparison would turn that into 999.99 and silently drop it from the count, which would change the number this method returns. A value that passes the comparison cannot round above 999.99, so no second check is needed.

The user's floor keeps its place. In the two loops that have one, `ReducePriceValue2` is compared with `tmp.Price` after the negative fallback, and it will now be compared after rounding as well. With a bid of 4.00, a cut of 25 percent and a floor of 3.50, the result is 3.00 and the floor lifts it to 3.50 as before. The floor value is stored as entered; I do not round it, because it is the user's explicit choice. The raise cap is probably applied after `ProcessKeywordOutPriceRange` returns, and in that case it likewise still has the last word.

The default bid taken from an ad group is also stored as it comes. It is a configured value rather than a product of this arithmetic, so the fallback gives the same number as today. One consequence is worth stating: a keyword that already holds a bid with more than two decimals gets tidied whenever it goes through the calculation, even if the amount is 0. A bid of 1.234 changed by nothing ends at 1.23, which follows from rounding the calculated bid.

For the rounding itself I use `Math.Round` with two digits and `MidpointRounding.AwayFromZero`, since the default mode sends halves to the even neighbour, which surprises people looking at prices. Because the values are doubles, a result that looks like an exact half may sit slightly to one side of it. Going through decimal would sharpen that, but converting an extreme typed value could throw, and this is not worth a new failure. Two comments also need mending: the one saying a bid within the maximum is stored as computed, and the one calling the negative check the only lower guard.

Tests should pin 1.99 less 15 percent to 1.69, 1.55 plus 15 percent to 1.78, and 0.01 less 60 percent to 0.01. They should also hold 4.00 less 4 at 0 without a floor, send a result just below zero to the ad group default, and confirm that 999.992 is clamped and counted once. Reaching these through the view model probably needs stand-ins for the business classes, so that still has to be checked.

@@ -600,14 +600,11 @@
                             int OperationStatus = ModifiedOperationStatusClass.GetModifiedOperationStatus(tmp.OperationStatus);
                             // For example, a bid of 4.00 reduced by 25 percent gives 3.00; with a
                             // floor of 3.50, the checks below raise it to 3.50.
-                            tmp.Price = tmp.Price - (tmp.Price * (ReducePriceValue1 / 100));
+                            currentPrice = tmp.Price - (tmp.Price * (ReducePriceValue1 / 100));
                             // A negative result falls back to the ad group default bid, fetched
                             // synchronously for each such keyword, or to 0 when no ad group is
-                            // found; the floor is applied after this fallback.
-                            if (tmp.Price < 0)
-                            {
-                                tmp.Price = this.GetAdgroupPrice(tmp);
-                            }
+                            // found; the floor is applied after this fallback and the rounding.
+                            ProcessKeywordReducedPrice(currentPrice, tmp);
                             if (tmp.Price < ReducePriceValue2)
                             {
                                 tmp.Price = ReducePriceValue2;
@@ -622,11 +619,8 @@
                             int OperationStatus = ModifiedOperationStatusClass.GetModifiedOperationStatus(tmp.OperationStatus);
                             // Absolute reduction: a bid of 3.00 minus 5 gives -2.00, which
                             // triggers the ad group fallback below.
-                            tmp.Price = tmp.Price - ReducePriceValue1;
-                            if (tmp.Price < 0)
-                            {
-                                tmp.Price = this.GetAdgroupPrice(tmp);
-                            }
+                            currentPrice = tmp.Price - ReducePriceValue1;
+                            ProcessKeywordReducedPrice(currentPrice, tmp);
                             if (tmp.Price < ReducePriceValue2)
                             {
                                 tmp.Price = ReducePriceValue2;
@@ -637,18 +631,15 @@
                 }
                 else
                 {
-                    // Without the floor, the negative check is the only lower guard, so a bid can
-                    // end at exactly 0, as when 4.00 is reduced by 4.
+                    // Without the floor, only ProcessKeywordReducedPrice guards the lower end, so a
+                    // bid can end at exactly 0, as when 4.00 is reduced by 4.
                     if (PriceSelectedItem2.Trim().Equals(AdvancePriceModifyLanguage.ReducePrice_OP1))
                     {
                         foreach (Keyword tmp in keywordList)
                         {
                             int OperationStatus = ModifiedOperationStatusClass.GetModifiedOperationStatus(tmp.OperationStatus);
-                            tmp.Price = tmp.Price - (tmp.Price * (ReducePriceValue1 / 100));
-                            if (tmp.Price < 0)
-                            {
-                                tmp.Price = this.GetAdgroupPrice(tmp);
-                            }
+                            currentPrice = tmp.Price - (tmp.Price * (ReducePriceValue1 / 100));
+                            ProcessKeywordReducedPrice(currentPrice, tmp);
                             tmp.OperationStatus = OperationStatus;
                         }
                     }
@@ -657,11 +648,8 @@
                         foreach (Keyword tmp in keywordList)
                         {
                             int OperationStatus = ModifiedOperationStatusClass.GetModifiedOperationStatus(tmp.OperationStatus);
-                            tmp.Price = tmp.Price - ReducePriceValue1;
-                            if (tmp.Price < 0)
-                            {
-                                tmp.Price = this.GetAdgroupPrice(tmp);
-                            }
+                            currentPrice = tmp.Price - ReducePriceValue1;
+                            ProcessKeywordReducedPrice(currentPrice, tmp);
                             tmp.OperationStatus = OperationStatus;
                         }
                     }
@@ -768,7 +756,7 @@
         {
             // Hard maximum: a computed bid above 999.99 is stored as 999.99 and counted, so a
             // computed 1200 becomes 999.99 and the count goes from 0 to 1. A bid at or below the
-            // maximum is stored as computed.
+            // maximum is stored rounded to two decimals; the check itself uses the unrounded bid.
             if (currentPrice > 999.99)
             {
                 keyword.Price = 999.99;
@@ -776,11 +764,43 @@
             }
             else
             {
-                keyword.Price = currentPrice;
+                keyword.Price = RoundPrice(currentPrice);
             }
             // The count is passed by value, so each caller assigns the returned value back to keep
             // the running total.
             return overPriceKeywordCount;
+        }
+
+        /// <summary>
+        /// Stores a reduced bid on the keyword: a negative bid is replaced by the ad group default
+        /// bid, any other bid is rounded to two decimals.
+        /// </summary>
+        private void ProcessKeywordReducedPrice(double currentPrice, Keyword keyword)
+        {
+            // The sign is checked before rounding; otherwise -0.001 would round to 0 and miss the
+            // ad group fallback.
+            if (currentPrice < 0)
+            {
+                keyword.Price = this.GetAdgroupPrice(keyword);
+            }
+            else
+            {
+                keyword.Price = RoundPrice(currentPrice);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a computed bid to two decimals, halves away from zero. A bid above zero never
+        /// becomes 0; it ends at 0.01 instead.
+        /// </summary>
+        private static double RoundPrice(double price)
+        {
+            double roundedPrice = Math.Round(price, 2, MidpointRounding.AwayFromZero);
+            if (price > 0 && roundedPrice == 0)
+            {
+                return 0.01;
+            }
+            return roundedPrice;
         }
 
         /// <summary>
